When this tool's patches outlive their removal, the session loses track of them. If the unpatch call returns without error but the tool's patches are still on the method, the method is counted as removed, dropped from tracking and released, and nothing will try again. The audit then reports only a count of leftover methods, without saying which ones, and a method whose failed installation left patches behind is released anyway. Every leftover should be named in the report and the audit result. It should keep its reservation and stay tracked so that a later removal pass retries it.

The session keeps three collections. `_tracked` holds methods whose hooks are in or may be in, in install order. `_unresolved` holds the subset whose state is in doubt. `_patched` holds every method touched since the last verified audit. Removal walks `_tracked` in reverse, and the audit counts how many entries of `_patched` still carry patches owned by `_harmony.Id`. That design is sound. The gap is in what happens when a method is found to still carry patches and no exception marks it.

In `RemoveTracked` the only failure signal is an exception from `_harmony.Unpatch` or `_safety.Release`. If the call returns normally, the method is removed from `_tracked` and `_unresolved`, the reservation is released through `_safety.Release`, and the call returns true. That is counted in `removed`. The code never checks whether this owner's patches actually left. If they did not, the method now sits only in `_patched`. The audit will count it, but `GetRemovalPlan` no longer offers it, so no later `RemoveAll` can retry it. The reservation is also gone, which means the safety guard may hand the method to someone else while our prefix and finalizer are still on it.

`TryInstall` has a smaller version of the same problem. On failure it releases the reservation before it asks `HasOwnPatches`. If part of the hook went in, the method ends up tracked and unresolved, which is right, but it is no longer reserved. `RemoveTracked` only releases after a successful unpatch, so the two paths disagree about when a method with our patches on it may be let go. I want one rule: a method stays reserved while this owner's patches are on it.

`AuditCleanup` is the third piece. When it fails it calls `RequireRestart(null, ...)` with a message that gives only a number, "Cleanup could not be verified: N methods still patched." The `operation` parameter is not used at all. The report gets no per-method entry, and the `CleanupResult` carries only `Verified` and `Summary`. Whoever reads the result learns that something is wrong but not where. A leftover that no longer sits in `_tracked` is also not put back, so it stays invisible to the next removal.

First, `RemoveTracked` will check `HasOwnPatches(method)` right after `Unpatch`, still inside the same try so an exception from any of these calls is handled as before. If nothing is left, it removes the method from `_tracked` and `_unresolved`, releases it, and returns true, as today. If patches are left, it keeps the method tracked and reserved, adds it to `_unresolved`, records a named failure with restart required, and returns false. The leftover recording happens outside the try, so a failure while recording cannot be reported a second time as "Removal failed". The doc comment changes to say that patches still present afterwards also make a restart required.

For that recording I add a private `RecordLeftover`. It goes through the existing `RecordFailure`, so the entry lands in the report and in the operation, or in the tool's log when no operation is open. It then calls `RequireRestart(method, ...)`, which also records the failure against the method in the safety guard. `RecordFailure` and `_report.Failure` take an `Exception`. I don't want to bet on how they treat null, so `RecordLeftover` builds an `InvalidOperationException` whose message names the owner id and the method. A small `Describe` helper formats the method as the declaring type's full name plus the method name, and falls back to the bare name when there is no declaring type.

Second, `TryInstall` will call `_safety.Release` only in the branch where `HasOwnPatches` is false. When patches remain, the method is tracked and marked unresolved as before, and it keeps its reservation. I do not call `RecordLeftover` there. The installation failure is already in the report and in the safety guard, and a later `RemoveTracked` either clears it or records a leftover itself. A restart at that point would be premature.

Third, `AuditCleanup` collects the leftover methods into an array instead of only counting them. `stillPatched`, `Verified` and the `Summary` text come out exactly as before, and the unresolved count in the summary is read before anything changes. On success it clears `_patched` and returns, as today. On failure it adds each leftover's description to a new `LeftBehind` list on `CleanupResult`. Leftovers already in `_tracked` need nothing more: either they have not been removed yet, or `RemoveTracked` already recorded them. A leftover that is not tracked is adopted. It is appended to `_tracked`, marked unresolved, and recorded through `RecordLeftover`, so the next `RemoveAll` retries it. The final `RequireRestart(null, ...)` with its existing message stays, so the restart reason does not change.

I put the names in a separate list rather than appending them to `Summary`. The summary text is probably shown or compared elsewhere, and an unbounded list of type names would bloat it. The list is a readonly field with an initializer, so `new InstrumentationSession.CleanupResult()` in the lifecycle code still compiles and gets an empty list.

Adopting leftovers means `_tracked` could receive the same method twice, for example when an install is repeated on a method that is already tracked. So a private `Track` adds only if the method is missing, and both install paths and the audit use it. Removal still goes newest first, and adopted methods come last in `_tracked`, so they are removed first. The comment on `_tracked` changes to say that adopted leftovers follow the install order. The class header gets a sentence saying that leftovers are named, stay tracked and stay reserved.

Take the sequence the rule tests run. Install one method, then call `AuditCleanup(operation, 0, 0)` before removing anything. Today that gives `Verified` false, a summary of "Removal checks failed. Attempted: 0. Removed: 0. Still patched: 1. Unresolved: 0.", and a restart requirement. After the change the outcome and summary are identical. `LeftBehind` holds that one method's name. No extra report entry appears, because the method is tracked. The following `RemoveAll` unpatches it, sees no own patches, releases it and returns true, so `HasPending` is false afterwards, as the tests expect.

Now take a method whose `Unpatch` returns normally while our patches stay on it. Today `RemoveAll` counts it as removed, untracks and releases it, and the audit says "Attempted: 1. Removed: 1. Still patched: 1. Unresolved: 0." with nothing left to retry. With the new lines, `RemoveTracked` returns false, the method stays tracked, reserved and unresolved, and the report and operation get a "Removal left patches behind" entry naming it. The audit summary reads "Attempted: 1. Removed: 0. Still patched: 1. Unresolved: 1." and `LeftBehind` names the method.

Tests should pin three things. A successful install and remove leaves `LeftBehind` empty and `Verified` true. An audit before removal lists the method without adding a report failure. A method patched by the session's Harmony id outside `TryInstall`, or one whose removal leaves our patches behind, is kept by `GetRemovalPlan`, stays reserved, and is removed cleanly by a second `RemoveAll` once its patches can go.

@@ -2,7 +2,9 @@
  * One tool's Harmony instrumentation: installs its prefix and finalizer on reserved methods,
  * tracks them in install order, removes only its own patches, newest first, and audits that none
  * is left behind. Failures land in the tool's report and in the operation's log, and uncertain
- * states make a restart required through the shared safety guard.
+ * states make a restart required through the shared safety guard. A method that still carries this
+ * tool's patches after removal or a failed installation is named in the report, stays tracked and
+ * stays reserved, so a later removal pass retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         {
             internal bool Verified;
             internal string Summary = "Removal was not verified.";
+
+            /// <summary>
+            /// Methods that still carried this session's patches when the audit ran.
+            /// </summary>
+            internal readonly List<string> LeftBehind = new List<string>();
         }
 
         private readonly Harmony _harmony;
@@ -26,7 +33,7 @@
         private readonly InstrumentationLog _log;
 
         /// <summary>
-        /// Methods whose hooks are in or may be in, in install order.
+        /// Methods whose hooks are in or may be in, in install order, followed by any leftovers an audit adopted.
         /// </summary>
         private readonly List<MethodBase> _tracked = new List<MethodBase>();
         private readonly HashSet<MethodBase> _unresolved = new HashSet<MethodBase>();
@@ -53,19 +60,23 @@
             try
             {
                 _harmony.Patch(method, prefix: prefix, finalizer: finalizer);
-                _tracked.Add(method);
+                Track(method);
                 return true;
             }
             catch (Exception error)
             {
                 _safety.RecordFailure(method, "Installation failed: " + InstrumentationLog.ExceptionSummary(error));
                 RecordFailure(method, "Installation failed", error, false, operation);
-                _safety.Release(method, _harmony.Id);
                 if (HasOwnPatches(method))
                 {
-                    _tracked.Add(method);
+                    // Part of the hook went in: keep the reservation and track it so removal retries it.
+                    Track(method);
                     _unresolved.Add(method);
                 }
+                else
+                {
+                    _safety.Release(method, _harmony.Id);
+                }
                 return false;
             }
         }
@@ -76,17 +87,22 @@
         }
 
         /// <summary>
-        /// Unpatches this owner's patches only. A failure makes a restart required.
+        /// Unpatches this owner's patches only. A failure, or patches still present afterwards,
+        /// makes a restart required; a method with patches left stays tracked and reserved.
         /// </summary>
         internal bool RemoveTracked(MethodBase method, InstrumentationLog.Operation operation)
         {
+            bool leftBehind;
             try
             {
                 _harmony.Unpatch(method, HarmonyPatchType.All, _harmony.Id);
-                _tracked.Remove(method);
-                _unresolved.Remove(method);
-                _safety.Release(method, _harmony.Id);
-                return true;
+                leftBehind = HasOwnPatches(method);
+                if (!leftBehind)
+                {
+                    _tracked.Remove(method);
+                    _unresolved.Remove(method);
+                    _safety.Release(method, _harmony.Id);
+                }
             }
             catch (Exception error)
             {
@@ -94,18 +110,37 @@
                 RequireRestart(method, "Removal failed: " + InstrumentationLog.ExceptionSummary(error));
                 return false;
             }
+            if (leftBehind)
+            {
+                _unresolved.Add(method);
+                RecordLeftover(method, "Removal left patches behind", operation);
+            }
+            return !leftBehind;
         }
 
         internal CleanupResult AuditCleanup(InstrumentationLog.Operation operation, int attempted, int removed)
         {
-            int stillPatched = _patched.Count(HasOwnPatches);
+            MethodBase[] leftovers = _patched.Where(HasOwnPatches).ToArray();
+            int stillPatched = leftovers.Length;
             CleanupResult result = new CleanupResult { Verified = stillPatched == 0 && _unresolved.Count == 0 };
             result.Summary = "Removal checks " + (result.Verified ? "passed" : "failed") + ". Attempted: " + attempted
                 + ". Removed: " + removed + ". Still patched: " + stillPatched + ". Unresolved: " + _unresolved.Count + ".";
             if (result.Verified)
+            {
                 _patched.Clear();
-            else
-                RequireRestart(null, "Cleanup could not be verified: " + stillPatched + " methods still patched.");
+                return result;
+            }
+            foreach (MethodBase method in leftovers)
+            {
+                result.LeftBehind.Add(Describe(method));
+                if (_tracked.Contains(method))
+                    continue;
+                // Nothing would retry this method otherwise: adopt it for the next removal pass.
+                Track(method);
+                _unresolved.Add(method);
+                RecordLeftover(method, "Removal check found patches left behind", operation);
+            }
+            RequireRestart(null, "Cleanup could not be verified: " + stillPatched + " methods still patched.");
             return result;
         }
 
@@ -126,6 +161,28 @@
         private bool HasOwnPatches(MethodBase method)
         {
             return Harmony.GetPatchInfo(method)?.Owners.Contains(_harmony.Id) == true;
+        }
+
+        private void Track(MethodBase method)
+        {
+            if (!_tracked.Contains(method))
+                _tracked.Add(method);
+        }
+
+        private static string Describe(MethodBase method)
+        {
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Names a method that still carries this session's patches and makes a restart required.
+        /// </summary>
+        private void RecordLeftover(MethodBase method, string message, InstrumentationLog.Operation operation)
+        {
+            InvalidOperationException error = new InvalidOperationException(
+                "Patches owned by " + _harmony.Id + " remain on " + Describe(method) + ".");
+            RecordFailure(method, message, error, true, operation);
+            RequireRestart(method, message + ": " + error.Message);
         }
 
         /// <summary>
